A handler can only be tied to a protocol by naming its type as text in the "MessageHandlers" configuration section. A program that hosts its own handler, or a test that wants a stub, has to carry that section, and a wrong type name shows up only when a message handler is created. Let a program supply the handler type for a protocol in code, and withdraw it again. Such a type wins over the section, ignores the case of the protocol name, replaces an earlier one, and needs no section at all. Protocols without one must behave as today.

Today the only source of handler types is configuration. Create starts with a null handler, asks whether Handlers is non-null, and then checks Handlers.ContainsKey(binding.Protocol). Handlers is filled by ConfigurationManager.GetSection("MessageHandlers") cast to a Hashtable, and the comment there says that a missing section makes every access throw. So nothing can be created without that section, even when the program has the handler class compiled in and knows exactly which one it wants.

The second cost is that the mapping is text. The header describes a type name that goes through Type.GetType and then BuildManager, so a renamed or misspelled class compiles cleanly and fails only when someone asks for that protocol. A class named in code can be checked by the compiler, including the two things this factory relies on: that it implements IMessageHandler and that it has a public parameterless constructor.

I therefore want a second table beside _handlers, from protocol name to Type, filled by a generic Register method whose type parameter is constrained to IMessageHandler and new(). Taking a Type argument instead would be a little more flexible for reflection-driven callers, but it would need run-time checks for both of those conditions. Taking a ready instance is worse: Create builds a new handler and passes the binding's ConfigData to Initialize, so one shared instance would be initialized repeatedly with different bindings' data. Storing the type keeps one fresh handler per call.

I also consider writing the registered types straight into the section's Hashtable. That would still require the section to be read first, which is half of the problem, and it would put Type objects where the code expects type names. It would also lose the configured value, so withdrawing a registration could not bring it back. A separate table leaves the configured mapping untouched, and removing an entry from it simply lets the section decide again.

Order matters in Create. The registered type has to be looked up before Handlers is touched, because merely reading that property triggers the configuration read and the exception for a missing section. When a type is found, Create instantiates it with Activator and skips the section branch; when none is found, the existing branch runs from its own condition onward. Both routes leave the instance in the same handler variable, so the Initialize step and the return that follow serve them alike. The cast on the new route can be direct, since the constraint on Register already guarantees the interface.

Take a program with no section that registers a class LoopHandler for "loop". At present a binding whose Protocol is "loop" reaches Handlers, GetSection gives null, and the call throws. With the lookup in front, GetRegisteredType("loop") gives typeof(LoopHandler), the condition on Handlers is never evaluated, and a new LoopHandler comes back. In the same program a binding for "smtp" finds no registration, gets null from the lookup, and goes on to Handlers, where it throws as it does now.

For names I use StringComparer.OrdinalIgnoreCase, so a registration for "loop" also answers a binding that says "LOOP". Protocol names are identifiers, not prose, and a culture-dependent comparison could make the same program behave differently from one machine to another. Whether the section's own table ignores case probably depends on the section handler that builds it, and I leave that side alone. Registering "Loop" after "loop" replaces the first type instead of creating a rival entry, which is the least surprising result for a setup call made twice.

The table is static and mutable, and Dictionary does not support reads that run alongside a write. I lock it in all three places that use it, and hold the lock only for the dictionary operation, never while a handler is constructed. A handler whose constructor is slow, or itself calls the factory, then does not hold up other threads. A null protocol needs care too: TryGetValue would throw on it before the section is consulted, so the lookup returns null for it and lets the existing path reject it as before.

Existing callers need no change. MessagingManager calls Create with a binding in three places, and the signature stays the same. One of those calls keeps its result in _incoming and only creates it when that field is null, so a registration made after that point does not affect the handler already held there. Registrations belong in program start-up, before messaging begins; this is a matter of use, not something the factory can repair.

Tests should pin down that a registered type is created with no section present, that "LOOP" finds what "loop" registered, that a second registration wins, and that two calls to Create give distinct instances. With a section present, they should show that a registration overrides the configured type and that Unregister returns true and restores it, then returns false when called again. Because the table lives as long as the process, each test should withdraw what it registers. The header and the comment in Handlers also have to say that the section is now the second source.

@@ -1,12 +1,14 @@
 /*
- * Creates message handlers by protocol name from the "MessageHandlers" configuration section,
- * which maps each protocol to a handler type name. Create looks up the type name, resolves it
+ * Creates message handlers by protocol name. A type registered in code for the protocol is used
+ * first; for every other protocol the "MessageHandlers" configuration section gives a handler
+ * type name. In that case Create looks up the type name and resolves it
  * through Type.GetType and then, only if that fails, through BuildManager, builds an instance with
  * its parameterless constructor, and hands the binding's config data to Initialize when there is
  * any. The section is read on first use and cached in a static field shared by every call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.CompilerServices;
 using System.Web.Compilation;
@@ -21,10 +23,23 @@
                 /// </summary>
                 private static Hashtable _handlers;
 
+                /// <summary>
+                /// Handler types registered in code, by protocol name in any case. Every use of the
+                /// table holds a lock on it.
+                /// </summary>
+                private static readonly Dictionary<string, Type> _registered =
+                        new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
                 public static IMessageHandler Create(Binding binding)
                 {
                         IMessageHandler handler = null;
-                        if (Handlers != null)
+                        // Looked up before Handlers is touched, since that throws without a section.
+                        Type registered = GetRegisteredType(binding.Protocol);
+                        if (registered != null)
+                        {
+                                handler = (IMessageHandler)Activator.CreateInstance(registered);
+                        }
+                        else if (Handlers != null)
                         {
                                 if (!Handlers.ContainsKey(binding.Protocol))
                                 {
@@ -62,6 +77,43 @@
                 }
 
                 /// <summary>
+                /// Makes Create use THandler for the protocol, in place of an earlier registration or
+                /// of the type that the configuration section names.
+                /// </summary>
+                public static void Register<THandler>(string protocol) where THandler : IMessageHandler, new()
+                {
+                        lock (_registered)
+                        {
+                                _registered[protocol] = typeof(THandler);
+                        }
+                }
+
+                /// <summary>
+                /// Withdraws a registration, so that the configuration section decides again. Returns
+                /// false if the protocol had none.
+                /// </summary>
+                public static bool Unregister(string protocol)
+                {
+                        lock (_registered)
+                        {
+                                return _registered.Remove(protocol);
+                        }
+                }
+
+                static Type GetRegisteredType(string protocol)
+                {
+                        // A null protocol is left for the section lookup to reject.
+                        if (protocol == null)
+                                return null;
+                        lock (_registered)
+                        {
+                                Type type;
+                                _registered.TryGetValue(protocol, out type);
+                                return type;
+                        }
+                }
+
+                /// <summary>
                 /// Kept apart so that BuildManager is only touched when Type.GetType fails: on Mono it
                 /// puts the web configuration system in place of the program's.
                 /// </summary>
@@ -76,6 +128,7 @@
                 {
                         get
                         {
+                                // Create comes here only for protocols without a registered type.
                                 // If the section is missing, the field stays null, so every later
                                 // access reads the configuration again and throws again.
                                 if (_handlers == null)
